In the A90 amortization report, plans in st_stam whose rok is null are handled wrongly. When the user's selection includes a condition on coalesce(rok,0) that year 0 satisfies, such a plan is listed, but its amounts are zero, its monthly rates are empty and its source is missing. With any selection, it also sorts to the end of the report, away from its grupa.

A plan without a year should count as year 0 throughout: real sums per source, and a place just before the dated plans of the same asset. Dated plans and the returned columns must stay as they are.

The selection language of this report already decides what a missing year means: the user's condition is written on coalesce(rok,0), so a null rok counts as 0. The outer WHERE in s2 honours that, because WarSelekt goes into it unchanged. The two other places that depend on the year do not honour it. The condition pushed into the aggregate subquery is rewritten to the bare name rok, and the sort key srt ends in ||s.rok, which makes the whole key null when rok is null.

The first fault produces wrong figures. Take the selection coalesce(rok,0)<=2020 and a plan with a null rok whose st_stam_k rows hold wzw_da 1000 at mc 0 and rata 100 at mc 1. I assume that SubWarSelekt returns this condition as it stands, which is probably so for a single condition. Today the inner filter becomes rok<=2020, which is null for this plan, so its st_stam_k rows are never summed and the left join finds no k row. The outer filter evaluates 0<=2020 and keeps the plan. The report therefore shows wbz 0 and umrok 0, with rata1 and id_st_zrodla null. If the inner filter is coalesce(s.rok,0)<=2020 instead, both rows are summed, and the plan shows wbz 1000, umrok 100 and rata1 100.

The simplest cure is to keep the coalesce in the pushed condition and only qualify the column. The alias s inside the subquery is the st_stam row joined to st_stam_k, and the outer query already reads s.rok from the same table, so the column exists. Dropping the pushed condition altogether would also give correct sums, because the outer filter still selects the final rows, but then every year would be aggregated for a report that usually needs one. The left join inside the subquery can now let through a st_stam_k row that has no matching plan, since its s.rok also counts as 0. That is harmless, because the resulting group has no st_stam row to join to in the outer query.

The second fault is the order. PostgreSQL sorts nulls last in ascending order, so a plan with grupa 3, nrinw 17 and a null rok lands after every row that has a key, even after grupa 8. I want its key to be the same grupa and padded nrinw followed by 0. That places it just before the plan of the same asset with rok 2019, whose key ends in 2019.

I build that fallback in s3 rather than inside the srt expression in s1. The outer select returns srt as a column, and the report layout may read it, so I prefer to leave the returned value alone and change only the order. With coalesce(srt, ...) every row that has a key today keeps exactly that key, so dated plans do not move relative to each other. The fallback can use grupa and nrinw because xx exposes both. If grupa or nrinw itself is null, the fallback is null too and the row stays at the end as it does now; that is a separate question from the missing year.

The result can gain rows in one case. A plan without a year that has amounts from two sources appears today as one empty row under such a selection, and it will appear as two rows, one per id_st_zrodla. That is what dated plans already do. Callers invoke A90() without arguments and need no change.

A test should use one asset with a null-rok plan and a 2019 plan, plus an asset in a later grupa. With coalesce(rok,0)<=2020 it should check the sums of the null-rok plan and its position before the 2019 plan. With coalesce(rok,0)=2019 the null-rok plan must be absent, because 0 is not 2019. With an empty selection the sums are already right, so only the position should differ from today.

@@ -4,7 +4,9 @@
  * sums give opening balances, the year's increases and decreases, closing values and twelve
  * monthly rates. The whole join is wrapped as subquery xx, so the user's selection in WarSelekt
  * can filter on its computed column names. A condition on coalesce(rok,0) taken from that
- * selection is also pushed into the aggregate subquery, and the three query parts are joined at
+ * selection is also pushed into the aggregate subquery, where it keeps the same meaning. A plan
+ * without a year counts as year 0 in both filters and in the sort order, so it is listed with
+ * its own sums and next to the other plans of its asset. The three query parts are joined at
  * the end in the order select, where, order by.
  */
 using System.Drawing.Printing;
@@ -25,6 +27,8 @@
             // monthly rata column. Closing values are derived, e.g. wbo 1000, zwrok 200, zmrok 50
             // gives wbz 1150, and umbz adds rata to ubo + uzwrok - uzmrok. srt pads nrinw to 50
             // characters with lpad so sorting groups by grupa, then inventory number, then rok.
+            // A null rok makes the whole srt null, because || returns null for a null operand;
+            // the order by in s3 supplies a key for such rows.
             // likwidacja is true only when icolor is 6, with a null icolor counted as 0.
             s1 =
                 "\r\n            select * from (\r\n            SELECT e.nrinw,e.nazwa,e.id_st_rodzs,e.id_st_kst,e.grupa,\r\n                   e.grupa||lpad(e.nrinw,50,\' \')||s.rok as srt,e.id_st_wlas,e.nr_fabryczny, e.b_dat1p,kst.kods,\r\n                   e.b_datli, case when coalesce(e.icolor,0)=6 then true else false end as likwidacja,\r\n                   z.rodzk,id_st_zrodla,  s.typam, s.id_st_stewi, s.metld, s.st_am, s.rok,\r\n                   coalesce(k.wbo,0), coalesce(k.zwrok,0), coalesce(k.zmrok,0), coalesce(k.wbo,0) + coalesce(k.zwrok,0) - coalesce(k.zmrok,0) AS wbz, coalesce(k.ubo,0), coalesce(k.uzwrok,0), coalesce(k.uzmrok,0),\r\n                   coalesce(k.rata,0) AS umrok, coalesce(k.ubo,0) + coalesce(k.uzwrok,0) - coalesce(k.uzmrok,0) + coalesce(k.rata,0) AS umbz,\r\n                rata1,rata2,rata3,rata4,rata5,rata6,rata7,rata8,rata9,rata10,rata11,rata12,e.pozabil,e.analityka,\r\n            e.nrinw_2,e.nr_dzialki,e.wojewodztwo,powiat,gmina,obreb,miejscowosc\r\n             FROM st_stewi e\r\n               JOIN st_stam s ON e.id = s.id_st_stewi\r\n               LEFT JOIN ( SELECT st_stam_k.id_st_stam, st_stam_k.id_st_zrodla, COALESCE(sum(\r\n                       CASE\r\n                           WHEN st_stam_k.mc = 0 THEN COALESCE(st_stam_k.wzw_da, 0::numeric) - COALESCE(st_stam_k.wzm_da, 0::numeric)\r\n                           ELSE 0::numeric\r\n                       END), 0::numeric) AS wbo, COALESCE(sum(\r\n                       CASE\r\n                           WHEN st_stam_k.mc = 0 THEN COALESCE(st_stam_k.uzw, 0::numeric) - COALESCE(st_stam_k.uzm, 0::numeric)\r\n                           ELSE 0::numeric\r\n                       END), 0::numeric) AS ubo, COALESCE(sum(\r\n                       CASE\r\n                           WHEN st_stam_k.mc > 0 THEN COALESCE(st_stam_k.wzw_da, 0::numeric)\r\n                           ELSE 0::numeric\r\n                       END), 0::numeric) AS zwrok, COALESCE(sum(\r\n                       CASE\r\n                           WHEN st_stam_k.mc > 0 THEN COALESCE(st_stam_k.wzm_da, 0::numeric)\r\n                           ELSE 0::numeric\r\n                       END), 0::numeric) AS zmrok, COALESCE(sum(\r\n                       CASE\r\n                           WHEN st_stam_k.mc > 0 THEN COALESCE(st_stam_k.uzw, 0::numeric)\r\n                           ELSE 0::numeric\r\n                       END), 0::numeric) AS uzwrok, COALESCE(sum(\r\n                       CASE\r\n                           WHEN st_stam_k.mc > 0 THEN COALESCE(st_stam_k.uzm, 0::numeric)\r\n                           ELSE 0::numeric\r\n                       END), 0::numeric) AS uzmrok, COALESCE(sum(\r\n                       CASE\r\n                           WHEN st_stam_k.mc > 0 THEN COALESCE(st_stam_k.rata, 0::numeric)\r\n                           ELSE 0::numeric\r\n                       END), 0::numeric) AS rata,\r\n            \tCOALESCE(sum(\r\n                       CASE\r\n                           WHEN st_stam_k.mc =1  THEN COALESCE(st_stam_k.rata, 0::numeric)\r\n                           ELSE 0::numeric\r\n                       END), 0::numeric) AS rata1,\r\n            \tCOALESCE(sum(\r\n                       CASE\r\n                           WHEN st_stam_k.mc =2  THEN COALESCE(st_stam_k.rata, 0::numeric)\r\n                           ELSE 0::numeric\r\n                       END), 0::numeric) AS rata2,\r\n            \tCOALESCE(sum(\r\n                       CASE\r\n                           WHEN st_stam_k.mc =3  THEN COALESCE(st_stam_k.rata, 0::numeric)\r\n                           ELSE 0::numeric\r\n                       END), 0::numeric) AS rata3,\r\n            \tCOALESCE(sum(\r\n                       CASE\r\n                           WHEN st_stam_k.mc =4  THEN COALESCE(st_stam_k.rata, 0::numeric)\r\n                           ELSE 0::numeric\r\n                       END), 0::numeric) AS rata4,\r\n            \tCOALESCE(sum(\r\n                       CASE\r\n                           WHEN st_stam_k.mc =5  THEN COALESCE(st_stam_k.rata, 0::numeric)\r\n                           ELSE 0::numeric\r\n                       END), 0::numeric) AS rata5,\r\n            \tCOALESCE(sum(\r\n                       CASE\r\n                           WHEN st_stam_k.mc =6  THEN COALESCE(st_stam_k.rata, 0::numeric)\r\n                           ELSE 0::numeric\r\n                       END), 0::numeric) AS rata6,\r\n            \tCOALESCE(sum(\r\n                       CASE\r\n                           WHEN st_stam_k.mc =7  THEN COALESCE(st_stam_k.rata, 0::numeric)\r\n                           ELSE 0::numeric\r\n                       END), 0::numeric) AS rata7,\r\n            \tCOALESCE(sum(\r\n                       CASE\r\n                           WHEN st_stam_k.mc =8  THEN COALESCE(st_stam_k.rata, 0::numeric)\r\n                           ELSE 0::numeric\r\n                       END), 0::numeric) AS rata8,\r\n            \tCOALESCE(sum(\r\n                       CASE\r\n                           WHEN st_stam_k.mc =9  THEN COALESCE(st_stam_k.rata, 0::numeric)\r\n                           ELSE 0::numeric\r\n                       END), 0::numeric) AS rata9,\r\n            \tCOALESCE(sum(\r\n                       CASE\r\n                           WHEN st_stam_k.mc =10  THEN COALESCE(st_stam_k.rata, 0::numeric)\r\n                           ELSE 0::numeric\r\n                       END), 0::numeric) AS rata10,\r\n            \tCOALESCE(sum(\r\n                       CASE\r\n                           WHEN st_stam_k.mc =11 THEN COALESCE(st_stam_k.rata, 0::numeric)\r\n                           ELSE 0::numeric\r\n                       END), 0::numeric) AS rata11,\r\n            \tCOALESCE(sum(\r\n                       CASE\r\n                           WHEN st_stam_k.mc =12  THEN COALESCE(st_stam_k.rata, 0::numeric)\r\n                           ELSE 0::numeric\r\n                       END), 0::numeric) AS rata12\r\n                  FROM st_stam_k\r\n                  left join st_stam s on s.id=st_stam_k.id_st_stam\r\n                where 1=1 \r\n                 GROUP BY st_stam_k.id_st_stam, st_stam_k.id_st_zrodla) k ON k.id_st_stam = s.id\r\n               LEFT JOIN st_zrodla z ON z.id = k.id_st_zrodla\r\n               left join st_kst kst on kst.id=e.id_st_kst\r\n            ) xx\r\n            \t";
@@ -32,8 +36,12 @@
             // AND, so the clause stays valid whether or not a selection is given.
             s2 = "WHERE  true ";
             // Sorting by srt works here because the outer select exposes the subquery columns
-            // through xx.
-            s3 = " order by srt   ";
+            // through xx. PostgreSQL puts nulls last, so a plan without rok, whose srt is null,
+            // would leave its grupa and drop to the end of the report. The fallback builds the
+            // same key with 0 in place of the year, which puts the row before the dated plans of
+            // the same asset. Rows that have a srt are sorted by it unchanged.
+            s3 =
+                " order by coalesce(srt,grupa||lpad(nrinw,50,\' \')||\'0\')   ";
             // With a selection such as grupa='3', s2 becomes "WHERE grupa='3' AND  true "; the
             // selection refers to columns of xx, not to the inner table aliases.
             if (WarSelekt != "")
@@ -43,12 +51,15 @@
             WarSelekt1 = SubWarSelekt(WarSelekt, "coalesce(rok,0)");
             if (WarSelekt1 != "")
             {
-                // Inside the aggregate subquery the plain name rok is used, and there the alias s
-                // is the st_stam joined to st_stam_k.
-                WarSelekt1 = Replace(WarSelekt1, "coalesce(rok,0)", "rok");
+                // Inside the aggregate subquery the alias s is the st_stam joined to st_stam_k, so
+                // the year is read from s.rok. The coalesce has to stay: the outer filter counts a
+                // null rok as 0, and a bare rok would reject the same plan here, leaving it in the
+                // report with zero amounts and no source.
+                WarSelekt1 = Replace(WarSelekt1, "coalesce(rok,0)", "coalesce(s.rok,0)");
                 // The single "1=1" in s1 is the placeholder in the where clause of the aggregate
                 // subquery. Replacing it limits which st_stam_k rows are summed to plans matching
-                // the year condition, while the outer filter still applies to the final rows.
+                // the year condition, with or without a rok, while the outer filter still applies
+                // to the final rows.
                 s1 = Replace(s1, "1=1", "" + WarSelekt1 + " ");
             }
             // The parts must be joined in this order: s1 ends with the closed subquery xx, so the
